When saved goal data holds a key indicator target that is present but null, loading accepts it without complaint. The field stays null, nothing is logged, and the failure shows up later, when the targets are registered or the goal is saved again. At that point nothing says which target was bad. A null target should be handled like a missing one: log a line that names the target, then fall back to a default target. That way a partly damaged file still loads into a usable goal, and the log shows what was repaired.

The deserialization constructor reads each of the nine targets with info.GetValue inside its own try block. It catches only SerializationException, which GetValue throws when a key is absent. In that case the catch writes a "Missing parameter" line and assigns a new GoalPercentage or GoalDollar. That covers the missing-key case, but one way of getting a null field is left open.

GetValue does not throw when the key exists but its stored value is null. It returns null, and casting null to GoalPercentage or GoalDollar succeeds. So the field ends up null with no log line at all. The comment beside the presentValue read says a missing key falls back to a default "since registration and saving later dereference it". The comment in GetObjectData says every field must be non-null, because each value is written with its own GetType(). Both comments assume every field is non-null once construction finishes, and nothing in the constructor enforces that.

This class's own GetObjectData can never write a null, because it would throw on GetType() first. A stream written some other way could, though. Older saved goals probably reach this type through the deserialization binder, which maps a type name onto MireNix.Model.GoalKeyIndicators. Goal loads this object by key and falls back to a fresh one only on its own missing key, so a null inside it would probably go all the way into a live Goal.

One option is a null check after each GetValue, inside each of the nine try blocks. That spreads the same four lines across nine places and mixes two different failures in one block. Another option is to move all the reads into a single generic helper, but that rewrites the whole constructor for what is only a final consistency check. I'd rather leave the nine reads as they are and add one pass at the end of the constructor. The pass hands each field to a small private static ReplaceNullTarget. It comes in two overloads, one for GoalPercentage and one for GoalDollar, because the fields have those two static types and the default has to be the matching class. Each overload returns its argument when it is non-null. Otherwise it writes "Null parameter : 'GoalKeyIndicators - <name>' : a default target is used instead" and returns a new default. The message format follows the existing "Missing parameter" lines, so both repairs look alike in the output.

For example, take a stream where GoalKeyIndicatorsPresentValue is present and holds null. Today presentValue becomes null and nothing is printed. OnDeserialization then passes null to Register(true, ...), and a later save throws NullReferenceException at this.presentValue.GetType(), with no hint of which target was the cause. With the new pass, the output shows "Null parameter : 'GoalKeyIndicators - PresentValue' : a default target is used instead", presentValue is a new GoalDollar, and registration and saving work. Now take a stream that simply lacks GoalKeyIndicatorsReturnOnSales. The existing catch still logs "Missing parameter" and assigns the default, and the new pass sees a non-null field and leaves it alone. Streams that load today keep loading to the same values, with no extra output.

The edge cases are small. A field that was loaded correctly is returned as the same instance, so the comment that each field is assigned only in the constructors stays true, since the pass runs inside the deserialization constructor. For net present value the log uses the property name NetPresentValue, not the misspelled key, because the key is only a storage detail. The stored key spelling in both serialization methods stays exactly as it is, so saved data is unaffected.

Some comments have to be updated to match. The file header says a default is substituted when a target is absent; it should also say "or stored as null" and mention the log line. The presentValue comment should say the null case is handled after all the reads. The GetObjectData comment should note that both constructors now guarantee non-null fields. The default constructor, the finalizer, OnDeserialization and the property getters don't change.

A test should build a SerializationInfo that contains all nine keys with one of them, say the NetPrensentValue key, set to null. It should construct the object through the protected constructor from a small subclass, then check that NetPresentValue is non-null and a GoalDollar while the other eight are the stored instances. A second test should run GetObjectData on that object and assert that it completes and writes all nine keys, which shows the repaired object saves cleanly.

@@ -4,7 +4,8 @@
  * target's values rather than replace the target. The default constructor creates every target and
  * passes each to Register(true, ...), and the finalizer repeats those calls with false. Saving
  * writes each target under its own key, and loading reads each key separately, substituting a new
- * default target when one is absent. The deserialization constructor never calls Register, so
+ * default target, with a log line naming it, when one is absent or stored as null. The
+ * deserialization constructor never calls Register, so
  * OnDeserialization must run afterwards to make the same nine Register(true, ...) calls.
  */
 using System;
@@ -220,7 +221,8 @@
 
 			try 
 			{
-				// A missing key falls back to a default presentValue, since registration and
+				// A missing key falls back to a default presentValue here, and a null stored
+				// under the key is replaced once all reads are done, since registration and
 				// saving later dereference it.
 				this.presentValue = (GoalDollar)info.GetValue("GoalKeyIndicatorsPresentValue", typeDollar);
 			}
@@ -259,6 +261,47 @@
 				Console.WriteLine("Missing parameter : 'GoalKeyIndicators - ReturnOnSales' : " + se.Message.ToString());
 				this.returnOnSales = new GoalPercentage();
 			}
+
+			// GetValue returns null without throwing when a key is present but holds null, so
+			// such targets are replaced here with defaults and logged like missing keys;
+			// otherwise Register and GetObjectData would later fail on them.
+			this.accountingRateOfReturn = ReplaceNullTarget(this.accountingRateOfReturn, "AccountingRateOfReturn");
+			this.equityInternalRateOfReturn = ReplaceNullTarget(this.equityInternalRateOfReturn, "EquityInternalRateOfReturn");
+			this.incomeReturnOnCost = ReplaceNullTarget(this.incomeReturnOnCost, "IncomeReturnOnCost");
+			this.internalRateOfReturn = ReplaceNullTarget(this.internalRateOfReturn, "InternalRateOfReturn");
+			this.netPresentValue = ReplaceNullTarget(this.netPresentValue, "NetPresentValue");
+			this.presentValue = ReplaceNullTarget(this.presentValue, "PresentValue");
+			this.returnOnCosts = ReplaceNullTarget(this.returnOnCosts, "ReturnOnCosts");
+			this.returnOnInvestment = ReplaceNullTarget(this.returnOnInvestment, "ReturnOnInvestment");
+			this.returnOnSales = ReplaceNullTarget(this.returnOnSales, "ReturnOnSales");
+		}
+
+		/// <summary>
+		/// Returns the stored target, or a new default GoalPercentage with a log line naming the
+		/// target when the stream held null for it.
+		/// </summary>
+		private static GoalPercentage ReplaceNullTarget(GoalPercentage stored, string name)
+		{
+			if( stored != null )
+			{
+				return stored;
+			}
+			Console.WriteLine("Null parameter : 'GoalKeyIndicators - " + name + "' : a default target is used instead");
+			return new GoalPercentage();
+		}
+
+		/// <summary>
+		/// Returns the stored target, or a new default GoalDollar with a log line naming the
+		/// target when the stream held null for it.
+		/// </summary>
+		private static GoalDollar ReplaceNullTarget(GoalDollar stored, string name)
+		{
+			if( stored != null )
+			{
+				return stored;
+			}
+			Console.WriteLine("Null parameter : 'GoalKeyIndicators - " + name + "' : a default target is used instead");
+			return new GoalDollar();
 		}
 
 		/// <summary>
@@ -274,7 +317,8 @@
 
 			// Each value is stored with its runtime type from GetType(), so every field must be
 			// non-null when this runs, otherwise the call throws before anything for that field is
-			// written.
+			// written; both constructors leave every field non-null, replacing missing or null
+			// stored targets with defaults.
 			info.AddValue("GoalKeyIndicatorsAccountingRateOfReturn", this.accountingRateOfReturn, this.accountingRateOfReturn.GetType() );
 			info.AddValue("GoalKeyIndicatorsEquityInternalRateOfReturn", this.equityInternalRateOfReturn, this.equityInternalRateOfReturn.GetType() );
 			info.AddValue("GoalKeyIndicatorsIncomeReturnOnCost", this.incomeReturnOnCost, this.incomeReturnOnCost.GetType() );
